Money amounts on a receipt's settled bill keep whatever binary residue the arithmetic left in them. A shortage worked out as 0.1 + 0.2 is stored and sent as 0.30000000000000004, and a fully settled bill can carry a tiny non-zero excess or balance. Shortage, excess, discount amount, adjusted amount, edited adjusted amount, bill amount and balance should hold clean values to four decimal places, with midpoints rounded away from zero and a residue that vanishes reading as plain zero. Anything finer than four places is rounded. The discount percentage, column names and JSON names stay as they are.

The seven money members of this class, Shortage, Excess, DiscountAmount, AdjustedAmount, EditedAdjustedAmount, BillAmount and Balance, are plain auto-properties of type double. Whatever a caller assigns is what the object holds, and that same value goes into the mapped column. For all of them except Balance, which carries JsonIgnore, it also goes into the JSON item. Nothing between the arithmetic and the stored row cleans the figure up.

That matters because these amounts are, by their nature, the results of sums and differences. Doubles cannot represent most decimal fractions exactly, so a shortage computed as 0.1 + 0.2 arrives as 0.30000000000000004 and stays that way. The worse case is a difference that should be nothing: 0.1 + 0.2 - 0.3 leaves about 5.55E-17, so a bill that is settled exactly reports an Excess greater than zero. Any comparison with zero then gives the wrong answer, and the residue is persisted with the row.

The cleanest remedy in principle would be decimal, but the properties are double and the class implements IReceiptAdjustmentBill, which probably declares them with the same type. Changing it would ripple into the interface, the callers and the stored columns. Rounding where values are computed is the other option. ReceiptBuilder creates these bills, but values also enter through deserialization and through loading rows, and each new place that does arithmetic would have to remember the rule. The setter is the one point every route passes through, so I put the rounding there and keep the public type, names and attributes unchanged.

The number of places needs some care. Two would suit many currencies, but some use three, and nothing in this class says which currency a bill is in. Four places leaves room for those while still sitting far above the size of the noise. It also keeps the scaled value comfortably within the precision of a double for any realistic bill, whereas keeping many more digits would make the rounding itself inexact at lower amounts. I choose midpoints away from zero rather than the default banker's rounding, since that is what people expect of money.

With the new setters, assigning 0.30000000000000004 to Shortage gives 0.3 on reading, and assigning 5.55E-17 to Excess gives 0. An amount such as 125.75 comes back as 125.75 both before and after. A value with real digits beyond the fourth place does change: 33.333333 is held as 33.3333 where today it is kept in full. That is a visible effect for a caller that assigns and then reads back, and I accept it because digits that fine are not payable amounts.

There is a trap with negative residue. Rounding -5.55E-17 yields negative zero, which compares equal to zero but can be written out as -0.0 in JSON or on a printed receipt. Adding positive zero to the rounded result turns it into ordinary zero and leaves every other value alone, so the shared helper does that and a short comment says why. NaN and the infinities pass through the rounding as they are, so nothing new is thrown for them and this change makes no claim to handle them.

DiscountPercentage stays an auto-property on purpose. It is a ratio and not an amount, and a percentage like 33.333333 may be needed at full precision to reproduce the discount it came from. Balance does need the same treatment as the amounts even though it never travels in JSON: it is still a SQLite column, and a balance is precisely the sort of figure that gets compared with zero.

The mapping should not be disturbed. The backing fields, the constant and the helper are all private, and both the JSON serializer under a plain JsonObject attribute and the SQLite mapper work from public properties, so no column or JSON key appears or disappears. Rows that already contain noise are cleaned as they are read back, because loading goes through the setters too. Receipts uses this class as a type argument and ReprintReceiptViewModel takes the bills from a receipt's AdjustmentBills; neither depends on how the properties are implemented.

A test should set each of the seven amounts to 0.1 + 0.2 and expect exactly 0.3, then set a tiny negative value and check that the result is zero without a negative sign, for instance by looking at the serialized text of Shortage. It should confirm that 33.333333 becomes 33.3333 for an amount but survives unchanged in DiscountPercentage. Finally, serializing a filled bill should yield the same set of keys as today, with Balance still absent, and a save and reload through SQLite should return the rounded amounts.

@@ -3,6 +3,7 @@
  * shortage, excess or discount. Rows live in a child table of Receipts, linked through ReceiptId.
  * They travel as JSON items of the parent's adjustedBillDetails list.
  */
+using System;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 using SQLite;
@@ -13,6 +14,12 @@
     [JsonObject]
     public class ReceiptAdjustmentBill : IReceiptAdjustmentBill
     {
+        private const int AmountDecimals = 4;
+
+        private double shortage, excess, discountAmount;
+        private double adjustedAmount, editedAdjustedAmount;
+        private double billAmount, balance;
+
         /// <summary>
         /// SQLite assigns this key on insert, and JsonIgnore leaves it out of the JSON body.
         /// </summary>
@@ -40,15 +47,27 @@
 
         [Column("shortage")]
         [JsonProperty("shortage")]
-        public double Shortage { get; set; }
+        public double Shortage
+        {
+            get { return shortage; }
+            set { shortage = RoundAmount(value); }
+        }
 
         [Column("excess")]
         [JsonProperty("excess")]
-        public double Excess { get; set; }
+        public double Excess
+        {
+            get { return excess; }
+            set { excess = RoundAmount(value); }
+        }
 
         [Column("discountAmount")]
         [JsonProperty("discountAmount")]
-        public double DiscountAmount { get; set; }
+        public double DiscountAmount
+        {
+            get { return discountAmount; }
+            set { discountAmount = RoundAmount(value); }
+        }
 
         [Column("discountPercentage")]
         [JsonProperty("discountPercentage")]
@@ -56,11 +75,19 @@
 
         [Column("adjustedAmount")]
         [JsonProperty("adjustedAmount")]
-        public double AdjustedAmount { get; set; }
+        public double AdjustedAmount
+        {
+            get { return adjustedAmount; }
+            set { adjustedAmount = RoundAmount(value); }
+        }
 
         [Column("editedAdjustedAmount")]
         [JsonProperty("editedAdjustedAmount")]
-        public double EditedAdjustedAmount { get; set; }
+        public double EditedAdjustedAmount
+        {
+            get { return editedAdjustedAmount; }
+            set { editedAdjustedAmount = RoundAmount(value); }
+        }
 
         [Column("billDate")]
         [JsonProperty("billDate")]
@@ -68,12 +95,29 @@
 
         [Column("billAmount")]
         [JsonProperty("billAmount")]
-        public double BillAmount { get; set; }
+        public double BillAmount
+        {
+            get { return billAmount; }
+            set { billAmount = RoundAmount(value); }
+        }
 
         /// <summary>
         /// Has no Ignore attribute, so it is still a SQLite column, but it is never sent in JSON.
         /// </summary>
         [JsonIgnore]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get { return balance; }
+            set { balance = RoundAmount(value); }
+        }
+
+        /// <summary>
+        /// Drops the binary residue of double arithmetic from a money amount.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            // Adding 0.0 turns a negative zero, left by a tiny negative residue, into plain zero.
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
